Cancelling a sync call that only fetches data (order states, users, hybrid settings, hybrid orders) has no effect once its request is running: the caller stays stuck until the blocking request ends, which on a poor connection can be long. These calls should end promptly with the usual cancellation exception, even mid-request, although a caller may then lose an answer it would have received today. Calls that change something in the cloud, such as sending an outbox item or touching the hybrid locks, must keep waiting for their real outcome, so that delivered work is not mistaken for cancelled work.

Every public call accepts a CancellationToken, but the token does very little today. PostAsync passes it to Task.Run, and there it only prevents the delegate from starting. Once CreateCustomApiRequest is executing on the pool thread, nothing looks at the token again, and the comment above that line says as much: the await waits for the request's end. The request is a blocking call that takes no token, so I cannot make it stop. What I can change is how long the caller waits for it.

Take GetOrderStatesAsync with a request that needs 30 seconds and a token cancelled after 2. Under the present lines the await goes on for the remaining 28 seconds and then, if the answer is good, returns the list as if nobody had cancelled. With the new lines the caller gets a TaskCanceledException at about 2 seconds, and the answer that arrives later is dropped. If the same token is cancelled before the call is made, both versions end in cancellation without sending anything, because Task.Run never starts the delegate.

The obvious shortcut is to put WaitAsync(token) on the Task.Run inside PostAsync, so that every call benefits. I don't want that, because the calls are not alike. SendOutboxItemAsync delivers an item. If its request is running and the wait is abandoned, the cloud may well accept the item while the caller sees a cancellation, and the caller would then probably keep the item and send it again. Today a cancellation that comes in mid-request still ends with the true outcome, and for a delivery that is the right behaviour.

So I split by what a call does. The four that only fetch go through a new private FetchAsync, which starts PostAsync and waits for it with the token. The ones that change something stay on PostAsync directly. TouchHybridLocksAsync belongs to the second group even though it returns a number: it acts on locks in the cloud, and its Count is the result of that action. I treat the hybrid orders call as a fetch, since it sends a since value and reads Items and ServerTime. That the cloud keeps no record of what it handed out there is probably so, but it is worth checking.

An abandoned request can still fail after its caller has gone. PostAsync turns an offline answer into HttpRequestException and a refusal into InvalidOperationException, and with nobody awaiting the task that exception would surface through TaskScheduler.UnobservedTaskException when the task is collected. An app that hooks this event would record an error for something the user deliberately cancelled. FetchAsync therefore attaches a continuation that runs only on a fault and reads the Exception property. If the task succeeds or is itself cancelled, that continuation simply never runs.

The ordinary paths come out as before. WaitAsync passes on the inner task's result or its original exception, so an offline answer still reaches the caller as HttpRequestException and a refusal as InvalidOperationException with the same message. The exception type on cancellation is not new either, since a token cancelled before the start already leads to it. What is new is that it can now appear where a list came back before, and callers that pass a live token have to expect that. The class is registered as a singleton behind IApiSyncService, and since no public signature changes, that registration and the interface stay as they are.

There is a cost. The abandoned request keeps its pool thread until it finishes, so a caller that cancels and retries in quick succession can have several requests in flight. I accept that, because the thread was occupied just as long before and only the caller's wait is gone. Sharing state between the abandoned request and the next one is not a worry: each call builds its own JObject, and PostAsync writes the access token into that object and creates its own ApiRequest.

The comments need care, because the difference between the two routes is invisible at the call sites unless it is written down. The header gets a paragraph on the split, the outbox and lock calls each say why they wait, and the remark in PostAsync stays true but now points to FetchAsync for callers that need not see the request through. Without that, someone could later move the outbox call over for consistency and bring in the double delivery.

A test should hold the request open, cancel, and check that a fetching call ends in OperationCanceledException before the request is released, while SendOutboxItemAsync is still pending at that point and completes normally afterwards. A second case should let the abandoned request fail and confirm that no unobserved exception is raised. Since PostAsync creates its ApiRequest itself, such a test probably needs a slow local endpoint behind Settings.ServiceURL.

@@ -4,6 +4,11 @@
  * token to every body and runs the blocking Callisto request on a thread-pool task. It turns an
  * offline answer or a refusal into exceptions, so callers only ever receive an answer whose
  * Success field was true.
+ *
+ * Cancelling splits the calls in two. Those that only fetch go through FetchAsync and give up
+ * waiting at once. Those that change something in the cloud call PostAsync directly and, once the
+ * request is running, wait for its outcome, so that delivered work is not taken for cancelled
+ * work.
  */
 using Artemis.Bussiness.Data;
 using Artemis.Data;
@@ -39,30 +44,62 @@
 
     /// <summary>
     /// Only four fields of the item are sent, named after the item's own properties through the
-    /// anonymous type.
+    /// anonymous type. Once the request is running, cancelling does not end the wait: the cloud may
+    /// already have taken the item, and a caller told of a cancellation could send it a second
+    /// time.
     /// </summary>
     public Task SendOutboxItemAsync(SyncOutboxItem item, CancellationToken token) =>
         PostAsync("/api/Sync/Outbox", JObject.FromObject(new { item.EntityType, item.EntityGuid, item.Payload, item.CreatedTicks }), token);
 
     public async Task<List<ArtOrderState>> GetOrderStatesAsync(CancellationToken token) =>
-        (await PostAsync("/api/Sync/States", new JObject(), token).ConfigureAwait(false))["Items"].ToObject<List<ArtOrderState>>();
+        (await FetchAsync("/api/Sync/States", new JObject(), token).ConfigureAwait(false))["Items"].ToObject<List<ArtOrderState>>();
 
     public async Task<List<User>> GetUsersAsync(bool useIntegrationUserGuid, CancellationToken token) =>
-        (await PostAsync("/api/Sync/Users", new JObject { ["integration_guid"] = useIntegrationUserGuid }, token).ConfigureAwait(false))["Items"].ToObject<List<User>>();
+        (await FetchAsync("/api/Sync/Users", new JObject { ["integration_guid"] = useIntegrationUserGuid }, token).ConfigureAwait(false))["Items"].ToObject<List<User>>();
 
     public async Task<HybridOrdersSettings> GetHybridOrdersSettingsAsync(CancellationToken token) =>
-        (await PostAsync("/api/Hybrid/Settings", new JObject(), token).ConfigureAwait(false)).ToObject<HybridOrdersSettings>();
+        (await FetchAsync("/api/Hybrid/Settings", new JObject(), token).ConfigureAwait(false)).ToObject<HybridOrdersSettings>();
 
     public async Task<(List<ArtOrder> Orders, DateTime ServerTimeUtc)> GetHybridOrdersAsync(DateTime sinceUtc, CancellationToken token)
     {
         // The cloud's clock comes back in ServerTime alongside the orders; sinceUtc is sent as a
         // JSON date.
-        var answer = await PostAsync("/api/Hybrid/Orders", new JObject { ["since"] = sinceUtc }, token).ConfigureAwait(false);
+        // A wait given up midway yields no ServerTime, so the caller can only repeat the call with
+        // the sinceUtc it already has.
+        var answer = await FetchAsync("/api/Hybrid/Orders", new JObject { ["since"] = sinceUtc }, token).ConfigureAwait(false);
         return (answer["Items"].ToObject<List<ArtOrder>>(), answer.Value<DateTime>("ServerTime"));
     }
 
+    /// <summary>
+    /// Acts on the locks in the cloud, so a running request is waited for even when cancelled: the
+    /// count tells what was really touched.
+    /// </summary>
     public async Task<int> TouchHybridLocksAsync(CancellationToken token) =>
         (await PostAsync("/api/Hybrid/Locks/Touch", new JObject(), token).ConfigureAwait(false)).Value<int>("Count");
+
+    /// <summary>
+    /// PostAsync for calls that only fetch: cancelling ends the caller's wait at once, even while
+    /// the request is running. Failures come through as PostAsync throws them.
+    /// </summary>
+    private static async Task<JObject> FetchAsync(string path, JObject body, CancellationToken token)
+    {
+        var answer = PostAsync(path, body, token);
+        try
+        {
+            return await answer.WaitAsync(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The abandoned request runs on and may still fail. Reading its exception keeps it from
+            // turning up later as an unobserved task exception.
+            _ = answer.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
 
     /// <summary>No answer throws HttpRequestException; a refusal InvalidOperationException with the cloud's message.</summary>
     private static async Task<JObject> PostAsync(string path, JObject body, CancellationToken token)
@@ -71,7 +108,8 @@
         body["access_token"] = ApiServices.TokenDevice;
         var request = new ApiRequest(Settings.ServiceURL, Settings.AppIdent, Settings.DeviceID);
         // The token only cancels before the task starts; once the request is running, cancelling
-        // does not stop it and the await waits for its end.
+        // does not stop it and the await waits for its end. Callers that need not see the request
+        // through go by way of FetchAsync.
         var response = await Task.Run(() => request.CreateCustomApiRequest<JObject>(path, ApiRequest.HttpMethod.POST, body.ToString(), "application/json"), token).ConfigureAwait(false);
         if (response.IsOffline)
             throw new HttpRequestException(response.Message);
